The start page's navigation is fragile. If the search page or the page for a scanned code cannot be built, the exception goes unhandled and the busy indicator stays on. While one page is still being prepared, the other button can start a second navigation. A scan result that arrives after the user has cancelled or gone back still opens a page. We want one navigation at a time with further taps ignored, each scanner visit opening at most one page, and a failed page showing an alert and leaving the start page usable.

The search handler sets BVM.IsBusy, disables its own button, awaits AS0102.AS0102async and the push, and only then resets both. The reset lines run only if everything before them succeeds. The handler is async void, so an exception from either await has no caller to land in: it skips the reset and goes unhandled. That probably ends the app, and where it does not, the page is left marked busy with a dead button.

The scan callback has the same flaw in a worse spot. It hands Device.BeginInvokeOnMainThread an async lambda that pops the scanner, sets BVM.IsBusy, awaits AS0103.asyncAS0103 with the scanned text and pushes the outcome. Scanned text is arbitrary input, so a failure there is quite plausible; any code the user points the camera at ends up in that call. The lambda has no handling of its own, and the code that set it up has long finished by the time it runs.

The second problem is overlap. The comment in the search handler says repeated taps cannot start a second navigation, but that holds only for the button that was pressed. Nothing in that handler touches the other button or checks whether work is already under way. The scan path is more open still: by the time its page is being built, the QR handler has already run valueS.IsEnabled = true, so its own button is live again too.

The third problem is who closes the scanner. The cancel command pops, and the scan callback pops as well, and neither knows about the other. The result is queued to the main thread, so a cancel tap or a back press can be handled before the queued lambda runs. The lambda then calls PopAsync for a scanner that is already going or gone, and pushes a page the user has just declined.

For overlap I want one page-level flag, isNavigating, checked at the top of both handlers. I considered testing BVM.IsBusy instead, since it already exists, but it belongs to the views, and the scan path raises it only after the pop has finished. A tap during the pop animation would slip through. A separate field can be raised before the pop without changing when the indicator appears.

Disabling both buttons would be another way, but the handlers only ever see the sender, and I would have to rely on names in the markup that I have not checked. Returning early from the handler needs nothing from the markup. The pressed button still goes grey as before; a tap on the other one simply does nothing while the flag is up.

For the scanner I keep a reference, openScanner, set just before the scanner is pushed. TryClaimScanner hands out the right to close it once: the first of cancel or result gets true and clears the field, and anyone after that gets false. Both run on the main thread, the result by way of BeginInvokeOnMainThread, so the check and the clearing need no lock.

The field alone does not cover the platform back button, because neither of my callbacks runs then. So the claim also requires the scanner to be the last page on Navigation.NavigationStack. I prefer that to listening for the page's Disappearing event, which can probably also fire when the app merely goes to the background and would then throw away a valid scan. The field is still needed next to the stack check, since a page being popped probably stays on the stack until its animation ends.

For failures, building and pushing go into one small method, PushBuiltPageAsync, which takes a function that builds the page. It has to take a function rather than a finished page, because the build is the step most likely to fail and must happen inside the try. On any exception it shows an alert titled 警告 with the text 無法開啟頁面. Both paths use it, so they fail in the same way. On both of these paths the state itself is reset in a finally block by whoever raised it, which also covers a pop that throws.

Take a scan whose text is "abc", and suppose asyncAS0103 throws for it. Under the present lines the scanner is popped, BVM.IsBusy becomes true, the exception leaves the lambda, and the line that sets it back to false never runs. Under the new lines the scanner is popped, BVM.IsBusy becomes true, the alert appears, and once it is dismissed BVM.IsBusy and isNavigating are both false and the user can scan again.

Now take a cancel tap that is handled just before a queued result of "abc". At present the cancel pops, then the lambda calls PopAsync once more and pushes the page for "abc" anyway. With the claim, cancel gets true and pops; the result gets false and OpenScannedPageAsync returns before it touches isNavigating or BVM.IsBusy. Two results from the same scanner go the same way: the first opens its page and the second is dropped. It matters that the losing call leaves the flags alone, or it would clear isNavigating while the winner is still working.

I leave the subscription to OnScanResult after the push, as it is now. If it came first, a very quick result could start its work while the QR handler was still awaiting the push, and the handler's closing lines would then clear isNavigating underneath it. With the present order those lines run straight after the subscription, so the scan path always starts from a clean state. Stopping the scan at once inside the callback stays as well.

Where all goes well, little should differ for the user. The search push passes true for animation today and still does; the scan push goes through the same call and is now explicitly animated, which is the default of the shorter overload. The indicator still comes on after the scanner has been popped, not before. The imports grow by System.Linq for LastOrDefault and System.Threading.Tasks for the method signatures, and the summary at the top should mention the new rules.

A test would need a navigation double that records pushes and pops. It should pin down that a failing build leaves BVM.IsBusy false and the search button enabled, that a tap on the second button during a pending build adds no push, that two results from one scanner give one pop and one push, and that a result after cancel or after going back gives no push. It should also open the scanner a second time after a cancel and check that a result is accepted, since a stale openScanner would show up there.

@@ -3,11 +3,15 @@
  * the pressed button and sets BVM.IsBusy while it works. The search handler awaits
  * AS0102.AS0102async to build the next page, then pushes it. The QR handler obtains camera
  * permission and pushes a ZXing scanner page. A scan result pops the scanner and pushes the page
- * that AS0103.asyncAS0103 builds from the scanned text.
+ * that AS0103.asyncAS0103 builds from the scanned text. Only one navigation runs at a time, and
+ * each scanner is closed by either the cancel item or one scan result, never both. A page that
+ * cannot be built or pushed shows an alert and leaves the start page usable.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using SchoolApp.controls;
 using SchoolApp.models;
 using ZXing;
@@ -21,6 +25,14 @@
     {
         BaseViewModel BVM { get; set; }
 
+        // True while a navigation is under way. BVM.IsBusy only drives the views and is set later
+        // than this on the scan path, so the handlers check this field instead.
+        bool isNavigating;
+
+        // The scanner that may still be closed. Whichever of the cancel item and the scan result
+        // comes first clears it.
+        ZXingScannerPage openScanner;
+
 
         public AS0101()
         {
@@ -35,24 +47,39 @@
 
         async void BTN_SrhSch(object sender, EventArgs e)
         {
+            if (isNavigating)
+                return;
+
+            isNavigating = true;
             
             BVM.IsBusy = true;
 
             var valueS = (Button)sender;
             valueS.IsEnabled = false;
 
-            // The button stays disabled until the page is built and pushed, so repeated taps
-            // cannot start a second navigation.
-            await Navigation.PushAsync(await AS0102.AS0102async(), true);
-
-            BVM.IsBusy = false;
-            valueS.IsEnabled = true;
+            // The button stays disabled until the page is built and pushed, and isNavigating turns
+            // away the other button, so no tap can start a second navigation.
+            try
+            {
+                await PushBuiltPageAsync(async () => await AS0102.AS0102async());
+            }
+            finally
+            {
+                BVM.IsBusy = false;
+                valueS.IsEnabled = true;
+                isNavigating = false;
+            }
 
         }
 
 
         async void BTN_QrCode(object sender, EventArgs e)
         {
+            if (isNavigating)
+                return;
+
+            isNavigating = true;
+
             BVM.IsBusy = true;
 
             var valueS = (Button)sender;
@@ -91,10 +118,13 @@
                             // Scanning stops before the pop so the closing page reports no more
                             // results.
                             scanPage.IsScanning = false;
-                            await Navigation.PopAsync();
+
+                            if (TryClaimScanner(scanPage))
+                                await Navigation.PopAsync();
                         })
                     });
 
+                    openScanner = scanPage;
                     await Navigation.PushAsync(scanPage);
 
                     scanPage.OnScanResult += (result) =>
@@ -104,15 +134,7 @@
                         // Navigation is wrapped in BeginInvokeOnMainThread so the pop and push run
                         // on the UI thread.
                         Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await Navigation.PopAsync();
-
-                            BVM.IsBusy = true;
-
-                            await Navigation.PushAsync(await AS0103.asyncAS0103(result.Text));
-
-                            BVM.IsBusy = false;
-                        });
+                            await OpenScannedPageAsync(scanPage, result.Text));
                     };
 
                 }
@@ -132,11 +154,58 @@
 
 
 
-            // This runs as soon as the scanner is pushed, not after a scan. The scan callback sets
-            // and clears IsBusy itself.
+            // This runs as soon as the scanner is pushed, not after a scan. OpenScannedPageAsync
+            // sets and clears IsBusy and isNavigating itself.
             BVM.IsBusy = false;
             valueS.IsEnabled = true;
-
+            isNavigating = false;
+
+        }
+
+        // Grants the right to close the scanner once. Returns false when the cancel item or an
+        // earlier result has taken it, or when the user has already gone back.
+        bool TryClaimScanner(ZXingScannerPage scanPage)
+        {
+            if (openScanner != scanPage || Navigation.NavigationStack.LastOrDefault() != scanPage)
+                return false;
+
+            openScanner = null;
+            return true;
+        }
+
+        async Task OpenScannedPageAsync(ZXingScannerPage scanPage, string text)
+        {
+            if (!TryClaimScanner(scanPage))
+                return;
+
+            isNavigating = true;
+
+            try
+            {
+                await Navigation.PopAsync();
+
+                BVM.IsBusy = true;
+                await PushBuiltPageAsync(async () => await AS0103.asyncAS0103(text));
+            }
+            finally
+            {
+                BVM.IsBusy = false;
+                isNavigating = false;
+            }
+        }
+
+        // The page is built inside the try, so a failed build shows the alert just as a failed
+        // push does.
+        async Task PushBuiltPageAsync(Func<Task<Page>> buildPage)
+        {
+            try
+            {
+                await Navigation.PushAsync(await buildPage(), true);
+            }
+            catch
+            {
+                await DisplayAlert("警告", "無法開啟頁面", "確定");
+            }
         }
     }
 }
